Adding an extension module can leave the project settings and the device-settings tree out of step. The model is stored first. If it turns out not to be a device module model, or the tree cannot take its elements, the call fails but the model stays in the project settings repository with nothing in the tree to match it. A failed addition should leave the repository without that model and the dynamic input and output nodes in line with what is stored. The caller should still receive the original exception, and successful additions and removals should behave as they do today.

AddDeviceModule does two things in a fixed order: it puts the model into _projectSettingsModelRepo, then hands it to the presenter's AddDeviceModuleElements. The conversion to IDeviceModuleModelInfo sits inside that second call, so it is only evaluated once the repository has already accepted the model. Nothing handles a failure at that point. Whatever goes wrong in the second statement, the first one has taken effect and stays in effect, even though the caller sees an exception and reasonably concludes that no module was added.

The leftover is more than untidy. The description at the top of the class says free slot numbers are derived from the extension models stored in the repository, so an orphaned model probably keeps its slot taken. The user also gets no tree element for it, hence no obvious way to select and remove it. RemoveDeviceModule already takes care that a refused removal throws before the repository is touched; adding deserves the same care.

There are two distinct failures, and they call for different treatment. A model of the wrong type can be recognised before anything changes, so I convert it first and keep the result in a local. The exception remains the InvalidCastException that the cast raises today, only earlier. A failure inside the presenter cannot be predicted from here, so that one needs compensation: catch it, take the model out of the repository, and rethrow with a bare throw so that the caller gets the same exception with its stack intact.

The obvious alternative is to swap the order and build the tree elements before storing the model. I don't want that, because AddDeviceModuleElements may well read the repository while it builds nodes, and then successful additions would change too. Another option is to call RemoveDeviceModuleElements during recovery, to clear any elements that were half built. But that method can refuse, which RemoveDeviceModule turns into an InvalidOperationException, and asking it about elements that may never have existed is risky. Whether the presenter cleans up its own partial elements still has to be checked; this change guarantees the repository side and the dynamic channel nodes.

Those channel nodes matter because the presenter may have rebuilt them while the failed model was still stored. RemoveDeviceModule already resets DynamicInputsContainer and DynamicOutputsContainer after it takes a model out, and a withdrawn addition leaves the same situation. I therefore move that reset into one private method and call it from both places, after the repository removal in each case. Removal keeps its sequence: the presenter first, then the repository, then inputs, then outputs, with either container allowed to be absent.

Take a model that implements IModelInfo but not IDeviceModuleModelInfo, with one module already stored. Today the repository holds two models when the InvalidCastException reaches the caller. With the conversion up front, the same exception arrives and the repository still holds one. Now take a proper module model for which the presenter throws an InvalidOperationException. Today the count again ends at two; afterwards it goes to two briefly, returns to one, the dynamic containers rebuild, and that same InvalidOperationException continues to the caller.

Some edges remain. The repository's own Add stays outside the try block, since a model it rejects is not ours to withdraw. A null model still passes the cast and reaches the repository as before, so that behaviour is decided where it is decided now. If withdrawing the model or resetting the containers itself throws, that later exception replaces the first one; I accept this, because swallowing it would hide that the state could not be restored.

Tests should pin down that a model of the wrong type throws InvalidCastException and never enters the repository, and that a presenter failure leaves the stored models as they were while the original exception surfaces. A successful addition should still store the model and create its elements, and a removal should still reset both containers. The existing slot tests take numbers from GetFreeSlotNumber, so checking that the same number is offered again after a failed addition would show the effect that users care about. The class description also needs a sentence on withdrawn additions, because it currently ties the container rebuild to removal alone.

@@ -2,9 +2,11 @@
  * Connects the device-settings tree to the project model for extension modules. It adds and
  * removes module models in the project settings repository and mirrors each change in the settings
  * presenter's tree elements. Free slot numbers are derived from the extension models already
- * stored in the repository, capped by the device description's ExtensionSlotCount. Removal asks
- * the presenter first, so a refused removal leaves the repository unchanged; afterwards the
- * dynamic input and output containers rebuild their child nodes. Lookups, sorting and module
+ * stored in the repository, capped by the device description's ExtensionSlotCount. An addition
+ * that the presenter fails to show in the tree is withdrawn from the repository. Removal asks
+ * the presenter first, so a refused removal leaves the repository unchanged. After a removal or
+ * a withdrawn addition the dynamic input and output containers rebuild their child nodes.
+ * Lookups, sorting and module
  * descriptions are forwarded to the injected presenter, comparer and description list.
  */
 using System;
@@ -60,10 +62,23 @@
 
         public void AddDeviceModule(IModelInfo deviceModuleModel)
         {
-            // The model goes to the repository first and then to the tree; the cast below requires
-            // it to implement IDeviceModuleModelInfo.
+            // The cast comes before any change, so a model that does not implement
+            // IDeviceModuleModelInfo never reaches the repository.
+            var deviceModuleInfo = (IDeviceModuleModelInfo)deviceModuleModel;
+
+            // The model goes to the repository first and then to the tree.
             _projectSettingsModelRepo.Add(deviceModuleModel);
-            _deviceSettingsPresenter.AddDeviceModuleElements((IDeviceModuleModelInfo)deviceModuleModel);
+            try
+            {
+                _deviceSettingsPresenter.AddDeviceModuleElements(deviceModuleInfo);
+            }
+            catch
+            {
+                // Without its tree elements the model must not stay stored.
+                _projectSettingsModelRepo.Remove(deviceModuleModel);
+                ResetDynamicContainers();
+                throw;
+            }
         }
 
         public void RemoveDeviceModule(IModelInfo deviceModuleModel)
@@ -72,11 +87,7 @@
                 throw new InvalidOperationException(Resources.String198);
 
             _projectSettingsModelRepo.Remove(deviceModuleModel);
-            // Materialized once so both container lookups below use the same enumeration.
-            var nodeContainers = _deviceSettingsPresenter.GetNodeContainers().ToList();
-            // Either container may be absent; the null-conditional call then does nothing.
-            nodeContainers.OfType<Helper.DynamicInputsContainer>().FirstOrDefault()?.ResetChildTreeNodes();
-            nodeContainers.OfType<DynamicOutputsContainer>().FirstOrDefault()?.ResetChildTreeNodes();
+            ResetDynamicContainers();
         }
 
         public T GetElement<T>(Guid elementId) => _deviceSettingsPresenter.GetElement<T>(elementId);
@@ -85,5 +96,17 @@
         public NCommand[] GetContextCommands(TreeNodeEx ownerNode) => Array.Empty<NCommand>();
 
         public IEnumerable<DeviceDescription> GetModuleDescriptions() => _deviceModuleDescriptions;
+
+        /// <summary>
+        /// Rebuilds the dynamic input and output nodes after a model has left the repository.
+        /// </summary>
+        private void ResetDynamicContainers()
+        {
+            // Materialized once so both container lookups below use the same enumeration.
+            var nodeContainers = _deviceSettingsPresenter.GetNodeContainers().ToList();
+            // Either container may be absent; the null-conditional call then does nothing.
+            nodeContainers.OfType<Helper.DynamicInputsContainer>().FirstOrDefault()?.ResetChildTreeNodes();
+            nodeContainers.OfType<DynamicOutputsContainer>().FirstOrDefault()?.ResetChildTreeNodes();
+        }
     }
 }
